Reload requests that arrive while a project reload is still running each start their own reload. Several settings changes in a row can end up reloading the project two or more times at once, with overlapping busy indicators and reloads racing each other. Overlapping requests should collapse into the reload already under way, as long as it already does what they asked for. A request that also needs the project saved must still get a saving reload, run after the current one finishes rather than at the same time. Confirm and its behaviour stay unchanged.

Today ReloadAsync is a plain async method. Each call hands a lambda to `_dispatcherService.InvokeAsync`, and that lambda opens a busy scope with `_busyService.Begin(String.Empty)` and awaits `_projectReloader.ReloadAsync(saveProject)`. Nothing records that a reload is in progress. The lambda itself is async, so once the reloader yields, the dispatcher is free to run the next queued invocation. A second call can therefore begin a second reload while the first is still running. Per the header comment, callers run Confirm and then ReloadAsync. The service is registered as a singleton, and it is probably shared by every settings provider through `BaseProjectSettingsProvider.ProjectReloadService`. Two settings confirmed in quick succession are enough to trigger overlapping reloads.

The service needs to remember the reload it is currently running and whether that reload saves. When a new request comes in while that task is not completed, the result depends on what was asked. If the running reload saves, or the new request does not need saving, the caller gets the running task back and no new work starts. If the running reload does not save but the new request does, joining it would quietly drop the save. In that case a new task is queued that first waits for the running one and then performs its own saving reload. That new task becomes the one later callers compare against. If nothing is running, or the stored task has completed, a fresh reload starts exactly as before.

A cheaper option would be to skip requests outright while a reload is running, with a bool flag and an early return. That loses the save request in the mixed case, and it gives the caller a completed task that says nothing about when the project is actually reloaded. Returning the real task keeps `await ReloadAsync(...)` meaningful: a caller that awaits it continues only after a reload covering its request has finished. I also considered putting this logic in Confirm and not asking the user at all while a reload runs. That would change what users see, and the interface contract for Confirm does not call for it, so Confirm stays as it is.

The check and the assignment happen under a private lock object, because the callers' threads are not known. ReloadAsync no longer needs to be async itself. It returns either the stored task or a task from a private async helper that holds the old dispatcher/busy/reloader body, together with its comments. The helper starts inside the lock and runs synchronously up to its first await. I don't expect the reloader to call back into this service, so that should be harmless. The return type stays `Task`, and the method is still public, so the interface implementation and all callers compile unchanged.

In the chained case the earlier reload may fault. The earlier reload's own callers already observe that exception through the task they awaited. The chained request still owes its caller a saving reload, so the helper catches the earlier failure, ignores it and proceeds. Its own failures still surface to its own callers, as they do now. A faulted or cancelled stored task counts as completed, so it never blocks a later fresh reload.

Two examples. With A calling ReloadAsync(false) and B calling ReloadAsync(false) while A is still awaiting the reloader, the present code opens two busy scopes and calls `_projectReloader.ReloadAsync(false)` twice, overlapping. The new code returns A's task to B, so the reloader runs once and both awaits finish together. With A calling ReloadAsync(false) and B calling ReloadAsync(true) during it, the present code again overlaps the two reloads. The new code runs A's reload, then B's `ReloadAsync(true)` afterwards, and a third caller asking for either flag during B's run joins B. In the other order, A(true) then B(false), B simply joins A.

The header comment needs one more sentence describing this sharing, and the existing remarks about the dispatcher and the using block move with the body into the helper, where they stay accurate. Tests should cover four things with a reloader stub that completes on demand: two overlapping non-saving calls invoke the reloader once and return the same task; a saving call during a non-saving reload invokes the reloader a second time with true, only after the first completes; a call after completion starts a new reload; and a faulted first reload still lets the chained saving reload run.

@@ -1,8 +1,9 @@
 /*
  * Asks the user whether to reload the project and then runs the reload. Confirm shows an OK/Cancel
  * information box and reports the choice. ReloadAsync runs the reloader on the dispatcher while a
- * busy indicator is active. Callers are expected to call Confirm first and call ReloadAsync only
- * when it returns true.
+ * busy indicator is active. A call made while a reload is still running shares that reload when it
+ * already covers the request, or runs once after it when the project also has to be saved.
+ * Callers are expected to call Confirm first and call ReloadAsync only when it returns true.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,9 @@
         private readonly IBusyService _busyService;
         private readonly IMessageBoxService _messageBoxService;
         private readonly IDispatcherService _dispatcherService;
+        private readonly object _reloadLock = new object();
+        private Task _runningReload;
+        private bool _runningReloadSaves;
 
         public ProjectReloadService(IProjectReloader projectReloader, IBusyService busyService,
             IMessageBoxService messageBoxService,
@@ -47,8 +51,39 @@
                 .Show().GetValueOrDefault();
         }
 
-        public async Task ReloadAsync(bool saveProject)
+        public Task ReloadAsync(bool saveProject)
         {
+            lock (_reloadLock)
+            {
+                bool isRunning = _runningReload != null && !_runningReload.IsCompleted;
+                if (isRunning && (_runningReloadSaves || !saveProject))
+                {
+                    // A reload that already covers this request is in flight; share it instead of
+                    // reloading the project a second time.
+                    return _runningReload;
+                }
+
+                _runningReload = RunReloadAsync(isRunning ? _runningReload : null, saveProject);
+                _runningReloadSaves = saveProject;
+                return _runningReload;
+            }
+        }
+
+        private async Task RunReloadAsync(Task previousReload, bool saveProject)
+        {
+            if (previousReload != null)
+            {
+                try
+                {
+                    await previousReload;
+                }
+                catch (Exception)
+                {
+                    // The failure is reported to the callers of the earlier reload; this request
+                    // still needs its own saving reload.
+                }
+            }
+
             // The whole reload is marshalled through the dispatcher service, so the busy indicator
             // and the reloader run in its context rather than on the caller's thread.
             await _dispatcherService.InvokeAsync(async () =>
